The time-competition panel does what it should, but its code says the same things several times over. Each highscore row looks up its entry and converts its time more than once. The watch-all hint's tween tag is typed as a literal in two places, so the two can drift apart. The show and hide overrides are near copies of each other. The button rule overwrites its own parameter in order to express "Improve selected means no row is disabled". I want this simplified so each rule is stated once. Nothing visible on the panel should change.

The panel has a handful of small methods, and several of them repeat themselves. None of this is a bug today. It is the kind of repetition where a later tweak to one copy quietly misses the other, so I want to collapse it while the file is still small.

The clearest case is the watch-all hint in `Update`. The pulse tween is tagged with the literal "NewWatchAllHintCtnA" when it starts, and the same literal appears again in `Go.removeTweenWithTag` when the hint is hidden. The comment above the block stresses that this tag must differ from the global time panel's tag, because removing one tween must leave the other running. That makes the tag a value someone might deliberately change. Today, changing it in only one place would leave a pulse that never gets removed. I want one private constant that both calls use. It is `const`, so Unity does not serialize it and the scene data is unaffected.

While I am in `Update`, I also flatten the null check on `NewWatchAllHintCtn` into an early return and read `activeSelf` once into a local before the branch. The branches keep their exact meaning. The pulse starts only when the container is inactive and `ShowWatchAllHint` is true. The tween is removed whenever `ShowWatchAllHint` is false, which includes every frame while the hint stays hidden, just as now. `SetActive(ShowWatchAllHint)` still runs last. I considered removing the tween only on the shown-to-hidden transition, which looks tidier. But that changes what happens if a tween with this tag is started some other way while the flag is false, and this change is meant to keep behaviour identical. So the every-frame removal stays.

`ShowHighscores` is the densest part. Inside the loop, `Entries[i]` is indexed five times and `highscores[i].GetTimeAsFloat()` is called twice: once for `SetTime` and once inside the difference passed to `SetTimeDiff`. The loop bound also carries a pointless `(int)` cast on `Entries.Length`, which is already an int. I take the entry and the highscore into locals at the top of the iteration and handle the "no result for this row" case first with a `continue`. I then compute the time once and reuse it for both the displayed time and the gap. `GetTimeAsFloat` is probably a pure conversion of the stored time, so calling it once instead of twice should make no observable difference. It is also what the code clearly means: the difference is meant to be taken from the same number that is shown.

The order of calls on a shown entry must stay exactly as it is. That order is `SetIndex`, `SetName`, `SetTime`, `SetTimeDiff`, then `isShown = true`. The `isShown` setter may well rebuild or animate the row from data that has already been set. Flipping the visibility before filling the row could show stale text for a moment, so I keep visibility last. The hidden branch still only sets `isShown = false` and touches nothing else on the entry.

Here is a concrete run. Take three entries, two highscores with times 41.5 and 42.0, and a player time of 43.0. Today, rows 0 and 1 get indices 0 and 1, times 41.5 and 42.0, and diffs of -1.5 and -1.0, and both are shown. Row 2 is hidden because 2 is not less than 2. With the new loop, row 2 hits the early branch, since 2 >= 2, and is hidden. Rows 0 and 1 receive the same four calls with the same values: 41.5 - 43.0 still gives -1.5. The comment explaining that a negative diff means the other driver was faster stays next to the `SetTimeDiff` call, where it belongs.

One edge case is worth noting. If `highscores` is shorter than `Entries`, the extra rows are hidden. That is unchanged. If it is longer, the extra scores are ignored, because the loop runs over `Entries`. That is unchanged too. A null `highscores` array throws on `.Length` as soon as there is at least one entry, both before and after. I am not adding a guard here, because that would be a behaviour change rather than a simplification.

In `UpdateButtonInteractability`, the parameter `IsEntryBtnAtIndexSelected` is reassigned to -1 when the Improve button is selected. The loop then compares every row index against the possibly overwritten parameter. Reassigning an input to encode a rule makes the rule harder to see. I replace it with one local, computed by a conditional: -1 when Improve is selected, the passed index otherwise. The loop compares against that local.

The parameter names stay exactly as they are, since callers may pass them by name, and the default of -1 stays. Checking this against examples: with `IsImproveBtnSelected` true and an index of 1, the Improve button becomes non-interactable and every row's select button stays enabled, as before. With false and 1, Improve is interactable and only row 1 is disabled. With false and the default -1, nothing is disabled. The summary comment above the method still holds, since a selected Improve button still results in an index of -1 for the rows.

The last duplication is in the "UI internals" region. `OnShowMe` and `OnHideMe` each set `gameObjectOfMe` active and then set `_isShown`, differing only in the boolean. I route both through one private helper that takes that boolean. The helper keeps the same order: `SetActive` first, then `_isShown`. So anything reacting to activation sees the same state it sees today. The overrides themselves remain, with unchanged signatures, so the base class still dispatches to them the same way.

I am deliberately leaving `ShowLoadingText` and `HideLoadingText` alone. They do toggle the same container, but wrapping a single `SetActive` call in a helper only moves the code around without removing anything. `ShowPlayerName`, `ShowPlayerTime` and `SetImproveBtnText` are already one-liners. No public member changes name or signature, and the test that builds this panel generically through `Build<UiRefsSingleplayerLevelTimeCompetition>` still compiles unchanged.

A test should pin down the behaviour that this reshuffle could plausibly break. It should check that with more entries than highscores, the trailing entries end up hidden and the leading ones shown. It should check that a shown entry's time diff equals its time minus the player time, including the sign. It should check that `UpdateButtonInteractability(true, 1)` leaves every entry's select button interactable while `(false, 1)` disables only row 1. Finally, it should check that toggling `ShowWatchAllHint` on and off across two `Update` calls leaves the hint container's active state matching the flag.

@@ -29,6 +29,11 @@
     /// </summary>
     [NonSerialized] public bool ShowWatchAllHint;
 
+    /// <summary>
+    /// Tag of the watch-all hint pulse; must stay different from the global time panel's tag.
+    /// </summary>
+    private const string WatchAllHintTweenTag = "NewWatchAllHintCtnA";
+
     public UiRefsSingleplayerLevelTimeCompetitionEntry[] Entries;
 
     public void Update()
@@ -36,18 +41,21 @@
         // The pulse starts only on the frame the hint turns from hidden to shown, because
         // SetActive below activates it right after; its tag differs from the global time panel's,
         // so removing one tween leaves the other running.
-        if (NewWatchAllHintCtn != null)
+        if (NewWatchAllHintCtn == null)
         {
-            if (!NewWatchAllHintCtn.activeSelf && ShowWatchAllHint)
-            {
-                NewWatchAllHintCtn.pulsate(1f, 1.2f, 20, GoEaseType.QuadOut, false, 0f).tag = "NewWatchAllHintCtnA";
-            }
-            else if (!ShowWatchAllHint)
-            {
-                Go.removeTweenWithTag("NewWatchAllHintCtnA");
-            }
-            NewWatchAllHintCtn.SetActive(ShowWatchAllHint);
+            return;
         }
+
+        bool isHintActive = NewWatchAllHintCtn.activeSelf;
+        if (ShowWatchAllHint && !isHintActive)
+        {
+            NewWatchAllHintCtn.pulsate(1f, 1.2f, 20, GoEaseType.QuadOut, false, 0f).tag = WatchAllHintTweenTag;
+        }
+        else if (!ShowWatchAllHint)
+        {
+            Go.removeTweenWithTag(WatchAllHintTweenTag);
+        }
+        NewWatchAllHintCtn.SetActive(ShowWatchAllHint);
     }
 
     public void ShowPlayerName(string name)
@@ -71,24 +79,26 @@
 
     public void ShowHighscores(HighscoreData[] highscores, float playerTime)
     {
-        for (int i = 0; i < (int)Entries.Length; ++i)
+        for (int i = 0; i < Entries.Length; ++i)
         {
-            if (i < highscores.Length)
-            {
-                // Show result
-                Entries[i].SetIndex(i);
-                Entries[i].SetName(highscores[i].drivername);
-                Entries[i].SetTime(highscores[i].GetTimeAsFloat());
-                // Negative means that driver was faster than the player: 41.5 against a player
-                // time of 43.0 gives -1.5.
-                Entries[i].SetTimeDiff(highscores[i].GetTimeAsFloat() - playerTime);
-                Entries[i].isShown = true;
-            }
-            else
+            UiRefsSingleplayerLevelTimeCompetitionEntry entry = Entries[i];
+            if (i >= highscores.Length)
             {
                 // Hide empty one
-                Entries[i].isShown = false;
+                entry.isShown = false;
+                continue;
             }
+
+            // Show result
+            HighscoreData highscore = highscores[i];
+            float time = highscore.GetTimeAsFloat();
+            entry.SetIndex(i);
+            entry.SetName(highscore.drivername);
+            entry.SetTime(time);
+            // Negative means that driver was faster than the player: 41.5 against a player
+            // time of 43.0 gives -1.5.
+            entry.SetTimeDiff(time - playerTime);
+            entry.isShown = true;
         }
     }
 
@@ -100,14 +110,12 @@
     public void UpdateButtonInteractability(bool IsImproveBtnSelected, int IsEntryBtnAtIndexSelected = -1)
     {
         ImproveBtn.interactable = !IsImproveBtnSelected;
-        if (IsImproveBtnSelected)
-        {
-            IsEntryBtnAtIndexSelected = -1;
-        }
 
+        // A selected Improve button leaves every row enabled.
+        int disabledEntryIndex = IsImproveBtnSelected ? -1 : IsEntryBtnAtIndexSelected;
         for (int i = 0; i < Entries.Length; ++i)
         {
-            Entries[i].SetSelectBtnInteractable(i != IsEntryBtnAtIndexSelected);
+            Entries[i].SetSelectBtnInteractable(i != disabledEntryIndex);
         }
     }
 
@@ -119,13 +127,16 @@
     #region "UI internals"
     protected override void OnShowMe()
     {
-        gameObjectOfMe.SetActive(true);
-        _isShown = true;
+        SetShownState(true);
     }
     protected override void OnHideMe()
     {
-        gameObjectOfMe.SetActive(false);
-        _isShown = false;
+        SetShownState(false);
+    }
+    private void SetShownState(bool shown)
+    {
+        gameObjectOfMe.SetActive(shown);
+        _isShown = shown;
     }
     #endregion
 }
